Comparing waste terminals between two models is all or nothing where PredefinedType is concerned. If one model has the type filled in and the other leaves it unset or classifies it differently, the deep comparison reports two different terminals and the deep hashes are built from different type data, even when everything else agrees. We want callers to be able to ask for a deep comparison, and a matching deep hash, that disregards the terminal's own PredefinedType, so that reclassified terminals can be paired up. Existing deep comparison and hash calls must keep giving the results they give today.

DeepEquals runs through the attributes and returns false at the first difference. Right after the Tag check comes a plain inequality test on PredefinedType, and it has no condition attached. DeepHash does the matching thing: after the Tag it adds the state byte of PredefinedType, and when that state is DataEntry.Value it adds the value byte too. Neither method has a parameter that influences this step, so a caller who only wants to know whether two terminals are the same apart from their classification has no way to ask.

That question is a natural one for this record. PredefinedType is a label on the terminal, and it is the kind of attribute that one model fills in and another leaves open. Name, placement, representation and tag may all resolve to equal data on both sides, yet the answer is a bare false. From that false the caller cannot tell a reclassified terminal from one that is really something else.

I considered a looser rule in which an unset type matches any set type, while two different set types still clash. It reads well for equality but cannot be given a usable hash. An unset record would have to equal two records that do not equal each other, so all of them would need one hash value, which amounts to dropping the type from the hash anyway. Leaving the attribute out altogether is a proper equivalence, and hash and equality can then follow the same rule.

The shape I settle on is a further overload of each deep method with one extra bool, ignorePredefinedType. The existing overrides keep their signatures and pass false. An optional parameter on the overrides themselves would not do, because an override has to match the signature it overrides. The extra bool is required in the new overloads, so a call with the present argument count still binds to the override. I keep callAsAddOn in the new parameter lists so that the order is the familiar one; without it, the hash overload would also collide with the existing dictionary-and-bool signature.

Take two terminals that agree in every reference and have no add-ons, the first with a set type whose value byte is 3, the second with its type unset. Today DeepEquals passes the Tag check, finds the types unequal and returns false, while the first hash takes in a state byte and a 3 and the second takes in only its own state byte. With the flag true, DeepEquals goes past the type and on to the add-on sets, and both hashes skip the type bytes, so they are fed the same data. With false, both methods do exactly what they do now. If the types are set to 3 and 5 instead, the outcome is the same: unequal by default, equal when the type is left out.

The flag covers only the record it is called on. The add-on sets and the referenced entries still go through the shared helpers with the arguments they get today, so a type stored on some other record probably still counts there. I think that is the right limit, since the caller is asking about this terminal's own label, and the comment on the new overload says so. A null item, or an item of another class, still gives false whatever the flag says.

Two things are worth stating for callers. A hash taken with the type left out belongs with a comparison that leaves it out too; mixing the modes would make lookups miss. Also, the new overloads are declared on IfcWasteTerminal, so code holding only an IIfcBase has to test for the class first. The reader table that refers to TryWasteTerminalFromIfcString and the switch on IfcClassId.IfcWasteTerminal are unaffected.

A test should pin down both modes on a pair that differs only in PredefinedType: unequal by default, equal with equal hashes when it is ignored. It should also check that a pair with different tags stays unequal in both modes, and that passing false explicitly gives the same hash as the existing call.

@@ -5,7 +5,8 @@
  * construction in this class passes through the public constructor, which hashes the attributes
  * other than GlobalId and OwnerHistory and registers the record with AddToDatabase. The deep
  * methods hash and compare the referenced data, plus the add-on list that the given dictionary
- * holds under this record's id.
+ * holds under this record's id. Both can be asked to leave this record's own PredefinedType out,
+ * which pairs up terminals that differ only in their classification.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,16 @@
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return DeepHash(addOns, callAsAddOn, false);
+        }
+
+        /// <summary>
+        /// With ignorePredefinedType set, the type of this record adds nothing to the hash. Such a
+        /// hash goes together with a DeepEquals call that ignores the type as well; it is not
+        /// meant to be compared with a hash that includes the type.
+        /// </summary>
+        public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool ignorePredefinedType)
+        {
             Crc32 crc = new Crc32();
             ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
@@ -254,7 +265,10 @@
             ImportDeepComparison.AddDeepHash(crc, Database, ObjectPlacement, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Representation, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
-            crc.Add((byte)PredefinedType.Data); if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value);
+            if (!ignorePredefinedType)
+            {
+                crc.Add((byte)PredefinedType.Data); if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value);
+            }
             List<IfcId> addOns_ = (addOns is not null && addOns.TryGetValue(IfcId, out List<IfcId> addOns__)) ? addOns__ : null;
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOns_, addOns, true));
             return crc.Inverse;
@@ -265,6 +279,16 @@
         /// difference. PredefinedType is compared directly since it holds no reference.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+        {
+            return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, false);
+        }
+
+        /// <summary>
+        /// With ignorePredefinedType set, two terminals that differ only in their own
+        /// PredefinedType are equal, whether the type is unset on one side or set differently on
+        /// both. The flag is not passed on to referenced records or add-ons.
+        /// </summary>
+        public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, bool ignorePredefinedType)
         {
             if (item is null) { return false; }
             if (item is not IfcWasteTerminal typed) { return false; }
@@ -274,7 +298,7 @@
             if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, typed.Database, typed.ObjectPlacement, itemAddOns)) { return false; }
             if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, typed.Database, typed.Representation, itemAddOns)) { return false; }
             if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, typed.Database, typed.Tag, itemAddOns)) { return false; }
-            if (PredefinedType != typed.PredefinedType) { return false; }
+            if (!ignorePredefinedType && PredefinedType != typed.PredefinedType) { return false; }
             List<IfcId> addOns_ = (thisAddOns is not null && thisAddOns.TryGetValue(IfcId, out List<IfcId> addOns__)) ? addOns__ : null;
             // Each record looks up its own add-on list by its own id in its own dictionary before
             // the two lists are compared as sets.
